The collider builder crashes or leaves its generated waypoints unrotated. After the build renames the source objects with "_original" and parents the new points under ColliderCheck, the orientation step still looks for them by name under the source folder. Usually it finds nothing. With three or more points it then dereferences a missing object and the build aborts in Awake.

The build should turn the waypoints it just created, with the same pairing as today. It should also be possible to rebuild at runtime. A rebuild removes the previous points and gives the sources back their names.

Today the whole build runs from Awake through Init. FillPath collects the source objects named "/" + m_waypointFolder + "/" + m_waypointPreName + n. RenamePathObjects then appends "_original" to each of them. CreateNewWaypoints instantiates the prefab for each sequence entry, names it m_waypointPreName + index and parents it under the ColliderCheck transform. ReArrangeWayPoints then goes back to GameObject.Find with the same "/" + m_waypointFolder + "/" prefix that FillPath uses.

That lookup cannot work in the ordinary setup. The objects at that path have just been renamed to "Collider3_original" and so on. The new points live under ColliderCheck, not under the source folder. The lookup only succeeds if m_waypointFolder happens to name the same root object as the collider parent, and the default "WP_" does not.

The failure is worse than a no-op. Look at a sequence of six entries with loop cleared and the default names. Indexes 1 and 2 skip both branches. At index 3, Find("/WP_/Collider3") returns null, because the source is now "Collider3_original". That makes the branch "newPointIndex > 2 && currentPoint == null" true. It then looks up "/WP_/Collider2", which is also null, and calls lastSecondPoint.transform.LookAt. That throws a NullReferenceException inside Awake. The status string stops after "ReArrangeWayPoints   ", DestroyUselessWayPoints never runs, and none of the six generated waypoints is rotated.

The cause is that the build throws away the references it already holds. CreateNewWaypoints has each new GameObject in hand, assigns it a parent and copies parameters onto it. Then it forgets it, and the next step tries to find it again by a name built from the wrong folder.

The code suggests a narrower repair: change the prefix in ReArrangeWayPoints to the name of the parent object. I would rather not. GameObject.Find with a leading slash only matches root objects, so it would still fail if ColliderCheck sits below the root. That is possible, because Init finds it with a plain name. It also keeps the orientation dependent on naming conventions that two other parts of the file already rewrite. Keeping a list of the generated waypoints in sequence order is simpler and has nothing to resolve.

The same list makes the second gap easy to close. The comment in Init explains that FillPath must run before renaming, because "_original" hides the sources from the name lookups. So the build can only run once per scene load. If you call it again, FillPath finds nothing, and the old generated points stay where they are. A public Rebuild can remove the points from the last build and strip the suffix again from the sources it renamed. Then, if active is set, it runs Init. To know which sources it renamed, RenamePathObjects records them in a second list. I do not rely on path for this, because OnDrawGizmos clears and refills path and SetRenderer clears it, and by then the renamed objects no longer match. While I am there, the suffix becomes a single constant, so renaming and restoring cannot drift apart.

For the orientation I keep the pairing the existing comments describe rather than inventing a new one. From the third index on, point n − 2 faces point n. At the first index with no object, point n − 1 faces point 1. In terms of a list of count generated points, element i looks at element i + 2 for every i with i + 2 < count. The second rule only fires when the sequence has one more entry than there are waypoints. That happens exactly when loop is set, because CreateNewWaypoints skips the last entry in that case. So with loop set and at least two points, the last element looks at the first. The index condition "newPointIndex > 2" at index count + 1 works out to count ≥ 2, which is why I use that bound.

Take the same six-entry sequence without loop under the new code. Collider1 faces Collider3, 2 faces 4, 3 faces 5 and 4 faces 6. Collider5 and Collider6 keep the prefab rotation, and nothing throws. With loop set and seven sequence entries there are still six waypoints, with the same four rotations, and Collider6 additionally faces Collider1. That matches what the old branches would have produced had the lookups found the generated points. One waypoint behaves as before: a single point gets no rotation either way.

Removing the old points needs care because of how Unity defers destruction. Destroy only takes effect at the end of the frame, and GameObject.Find still returns the object until then. If m_waypointFolder and the collider parent are the same root, FillPath in the same frame could pick up the dying points as sources. So each generated point is first deactivated and detached. Find skips inactive objects, and detaching means the path lookup no longer matches it. Only then is it destroyed. In edit mode Destroy is not allowed, so I fall back to DestroyImmediate when Application.isPlaying is false. Entries that something else has already destroyed compare equal to null and are skipped.

Restoring the names is just as careful. It only strips the suffix when a name actually ends with it, so a source renamed by hand in the meantime is left alone. Destroyed sources are skipped. Both lists are cleared afterwards, so a second Rebuild right after the first does not touch the same objects twice. RenamePathObjects also clears its list before filling it.

Rebuild honours active in the same way Awake does. It always tears down what the last build made, and it only builds again when active is set. Clearing active and calling Rebuild is therefore a way to remove the generated colliders and hand the scene back in its original naming. Rebuild appends its own label to status, so the on-screen trace still shows what ran.

What stays the same: Awake still calls Init only when active is set. FillPath, CopyParameters, the Resources load of the Waypoint prefab, the names and tags given to new points and the ColliderCheck parent lookup are untouched. DestroyUselessWayPoints keeps its empty body. The status labels appended by the existing steps are unchanged. The scene helper creates the component with AddComponent and gets the same class with the same public fields. Since Awake runs inside AddComponent, that helper's build probably happens before it can set loop. Rebuild at least gives such code a way to build again after changing settings. The class header comment now mentions the reference-based orientation and the rebuild, so it stays accurate.

A test should pin down several things. Building from three or more numbered sources under a non-default folder does not throw, and the generated points end up rotated with the n to n + 2 pairing. With loop set, the last generated point faces the first. After Rebuild there is again exactly one set of generated points under the parent, and the sources carry their plain names only while no build is in place. A Rebuild with active cleared leaves no generated points and restores every source name.

@@ -2,11 +2,14 @@
  * Builds a row of Waypoint objects along the spline of the inherited SplinePath. It collects
  * numbered scene objects into path and fills sequence. It then instantiates a Waypoint prefab at
  * each sequence point under the ColliderCheck object and copies speed, trigger, scale and tag from
- * the source waypoint. Finally it turns the points toward later ones. Each step appends a label to
+ * the source waypoint. Finally it turns the points toward later ones, working on the objects it
+ * has just created rather than looking them up by name again. Rebuild tears the generated points
+ * down, gives the source objects their names back and builds again. Each step appends a label to
  * status, which OnGUI shows on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CreateColliders : SplinePath {
 
@@ -17,6 +20,15 @@
 	public string m_waypointFolder = "WP_";
 
 	private Transform parent;
+	
+	// Suffix given to the source objects while generated waypoints exist.
+	private const string originalSuffix = "_original";
+	
+	// Waypoints made by the last build, in sequence order.
+	private List<GameObject> generatedWaypoints = new List<GameObject>();
+	
+	// Source objects renamed by the last build, so their names can be given back.
+	private List<Transform> renamedPathObjects = new List<Transform>();
 	public String status = String.Empty;
 
 
@@ -34,6 +46,21 @@
 	void Start () 
 	{
 		status += "Start   ";
+	}
+	
+	/// <summary>
+	/// Removes the waypoints made by the last build, gives the source objects their names back
+	/// and, when active is set, runs the build again. With active cleared it only tears down.
+	/// </summary>
+	public void Rebuild ()
+	{
+		status += "Rebuild   ";
+		
+		DestroyGeneratedWaypoints();
+		RestorePathObjectNames();
+		
+		if (active)
+			Init ();
 	}
 	
 	protected virtual void  OnDrawGizmos ()
@@ -91,6 +118,9 @@
 				newWayPoint.transform.parent = parent;
 				CopyParameters(ref newWayPoint, localIndex);
 				
+				// Kept so the later steps work on this object directly instead of finding it by name.
+				generatedWaypoints.Add(newWayPoint);
+				
 			}		
 		}
 	}
@@ -141,57 +171,74 @@
 	
 	void RenamePathObjects()
 	{
+		renamedPathObjects.Clear();
+		
 		foreach (Transform point in path)
 		{
-			point.gameObject.name = point.gameObject.name + "_original";
-			
-		}
+			point.gameObject.name = point.gameObject.name + originalSuffix;
+			renamedPathObjects.Add(point);
+		}
+	}
+	
+	void RestorePathObjectNames()
+	{
+		foreach (Transform point in renamedPathObjects)
+		{
+			// Sources destroyed since the last build compare equal to null.
+			if (point == null)
+				continue;
+			
+			string currentName = point.gameObject.name;
+			
+			// A name changed by hand in the meantime is left as it is.
+			if (currentName.EndsWith(originalSuffix))
+			{
+				point.gameObject.name = currentName.Substring(0, currentName.Length - originalSuffix.Length);
+			}
+		}
+		
+		renamedPathObjects.Clear();
 	}
 	
 	void ReArrangeWayPoints()
 	{
-		int newPointIndex = 1;
-		GameObject prevPoint;
-		GameObject currentPoint;
+		int count = generatedWaypoints.Count;
 		
 		status += "ReArrangeWayPoints   ";
 		
-		foreach (Vector3 controlVector in sequence) 
-		{
-			string currentName = "/" + m_waypointFolder + "/" + m_waypointPreName + newPointIndex.ToString();
-			currentPoint = GameObject.Find(currentName);
-			
-			// From the third index on, point n - 2 is turned to face point n.
-			if ( newPointIndex > 2 )
-			{
-				string previousName = "/" + m_waypointFolder + "/" + m_waypointPreName + (newPointIndex - 2).ToString();
-				prevPoint = GameObject.Find(previousName);
-				
-				if (prevPoint != null && currentPoint != null )
-				{
-					prevPoint.transform.LookAt(currentPoint.transform);
-				}
-			}
-			
-			
-			// At the first index with no object, point n - 1 is turned toward point 1.
-			if (newPointIndex > 2 && currentPoint == null )
-			{
-				string lastPositionName = "/" + m_waypointFolder + "/" + m_waypointPreName + (newPointIndex - 1).ToString();
-				GameObject lastSecondPoint = GameObject.Find(lastPositionName);
-				
-				string firstPositionName = "/" + m_waypointFolder + "/" + m_waypointPreName + "1";
-				GameObject firstPoint = GameObject.Find(firstPositionName);
-				
-				lastSecondPoint.transform.LookAt(firstPoint.transform);
-				
-				
-				
-			}
-			
-			newPointIndex++;
-		}
-		
+		// Point n is turned to face point n + 2. The last two points keep the prefab rotation.
+		for (int i = 0; i + 2 < count; i++)
+		{
+			generatedWaypoints[i].transform.LookAt(generatedWaypoints[i + 2].transform);
+		}
+		
+		// With loop set, the last point is turned toward the first one.
+		if (this.loop && count >= 2)
+		{
+			generatedWaypoints[count - 1].transform.LookAt(generatedWaypoints[0].transform);
+		}
+	}
+	
+	void DestroyGeneratedWaypoints()
+	{
+		foreach (GameObject waypoint in generatedWaypoints)
+		{
+			// Waypoints destroyed elsewhere compare equal to null.
+			if (waypoint == null)
+				continue;
+			
+			// Destroy only takes effect at the end of the frame. Deactivating and detaching first
+			// keeps GameObject.Find from returning the point to a build in the same frame.
+			waypoint.SetActive(false);
+			waypoint.transform.parent = null;
+			
+			if (Application.isPlaying)
+				Destroy(waypoint);
+			else
+				DestroyImmediate(waypoint);
+		}
+		
+		generatedWaypoints.Clear();
 	}
 	void DestroyUselessWayPoints()
 	{
